The audio high pass filter node can only overwrite the cutoff frequency and the highpass resonance Q with a fixed value. A schematic that should lower the current cutoff by 500 Hz, or halve it on several objects that start from different values, cannot be built with this node alone. Let designers choose, separately for each of the two settings, whether the value replaces the current one, is added to it or multiplies it. Relative results must stay within the ranges the help texts document, and those texts should cover the new behaviour. Existing schematics must behave as before.

Today the node treats both settings the same way: if the flag is on, it evaluates the FloatValue and writes the result straight into the filter. The assignment to filter.cutoffFrequency never looks at what the filter holds, and neither does the one to filter.highpassResonanceQ. That suits a schematic that knows the exact target, but it leaves no way to say "a bit more muffled than now". The need is most obvious when several objects are selected, because each may sit at a different cutoff and an absolute value flattens them all to the same number.

A concrete case shows the gap. Take two qualifying objects whose filters stand at 8000 and 2000, with the cutoff value set to 0.5 because the designer wants to halve them. The present lines assign 0.5 to both filters, which is below the documented minimum of 10 and has nothing to do with halving. With a multiplying mode, the same value gives 4000 for the first and 1000 for the second, so the relation between the objects survives. Likewise a filter at 3000 with a value of -500 is assigned -500 today, and would come out at 2500 in an adding mode.

I want a small enum with Set, Add and Multiply, and one field of it per setting. One shared mode would be shorter, but the two flags already make the settings independent, and a designer may well want to scale the cutoff while putting the resonance at a fixed number. Three modes cover the usual wishes: subtraction is adding a negative value, and division is multiplying by a fraction, so separate entries for those would only lengthen the popup.

An alternative is to leave the node alone and have the schematic read the current cutoff into a variable first, then feed a formula into the FloatValue. The value is evaluated with only the schematic as its argument, and the loop does not hand it the object being processed. A formula relative to each object's own filter would therefore probably need one node run per object. Doing the arithmetic where the filter is already at hand is simpler and works per object without extra setup.

Compatibility decides the default. Set comes first in the enum and is the initial value of both fields, so a node saved without a mode should load as Set. This assumes that the settings loader leaves a field at its initial value when the data has no entry for it, which is probably so but deserves a check with an old schematic. In Set mode the helper returns the value untouched, so the filter is assigned the same number as now.

Limits need more thought for the relative modes. Someone typing an absolute cutoff sees the range in the help text, but the result of an addition or multiplication depends on state that the designer may not know. I therefore clamp those results to the documented ranges, 10 to 22000 for the cutoff and 1 to 10 for the resonance Q. A filter at 20000 with 5000 added ends at 22000, and a resonance Q of 1 with -1 added stays at 1. I deliberately do not clamp Set, because that would alter the number handed to the filter for existing nodes, and nobody is asking for that.

Relative modes accumulate, and that is intended: running the node twice with Add and -500 lowers the cutoff twice. It also means that if the selection ever returns the same object twice, the change would land twice on it, whereas a repeated absolute write is harmless. Whether the selection can contain duplicates still has to be checked. Another point is that the value defaults remain 5000 and 1, so switching the cutoff to Multiply without touching the value drives it to the upper limit. The help for the mode should explain the value's role clearly enough for that to be understood.

The editor side follows the pattern already there. Each mode field carries its own EditorCondition and EditorEndCondition on the matching flag, just like the value field next to it, so it should only appear when the setting is enabled. The help of both values describes an absolute quantity with a range, which would be misleading for an offset or a factor, so both get a sentence about the relative modes. The header comment also needs to mention the modes. GetNodeDetails keeps returning the selected object's text.

A test should pin down Set first: a value of 5000 gives 5000 whatever the filter held before. Next come the two-object case with Multiply and 0.5, giving 4000 and 1000 from 8000 and 2000, and Add with a negative value. Both ends of each range deserve a case, as does a run with Multiply on the cutoff and Set on the resonance, which shows that the modes do not leak into each other. A new filter in a relative mode starts from the component's own defaults, so that case is worth a look in the engine as well.

@@ -1,7 +1,9 @@
 /*
  * Sets the cutoff frequency and resonance Q of the AudioHighPassFilter on each selected game
  * object that has an AudioSource or AudioListener. Two bool flags gate the two FloatValues, so
- * either setting can be changed alone. Execute walks the selected objects, obtains the filter
+ * either setting can be changed alone. Each setting also has its own change mode: the value
+ * replaces the filter's current one, is added to it or multiplies it, with relative results kept
+ * in the documented range. Execute walks the selected objects, obtains the filter
  * through ComponentHelper.Get and applies the enabled values. It then passes the list to the
  * pooling lists and moves on to next.
  */
@@ -15,6 +17,17 @@
     [NodeInfo("Audio/Audio Filter")]
     public class AudioHighPassFilterNode : BaseSchematicNode
     {
+        /// <summary>
+        /// How a value is combined with the filter's current one. Set is the default and has to
+        /// stay first, so that nodes without a stored mode keep writing absolute values.
+        /// </summary>
+        public enum FilterChangeMode
+        {
+            Set,
+            Add,
+            Multiply
+        }
+
         [EditorTitleLabel("Audio Object")] public SchematicObjectSelection usedObject = new SchematicObjectSelection();
         /// <summary>
         /// When false, the filter's cutoffFrequency keeps its current value and the 5000 default
@@ -23,7 +36,12 @@
         [EditorHelp("Set Cutoff Frequency", "Change the cutoff frequency of the audio high pass filter.")]
         [EditorSeparator]
         public bool setCutoffFrequency = false;
-        [EditorHelp("Cutoff Frequency (hz)", "Highpass cutoff frequency in hertz (10 to 22000).\nDefault value: 5000")]
+        [EditorHelp("Cutoff Change Mode", "Set replaces the current cutoff frequency with the value.\n" +
+                                          "Add adds the value to the current cutoff frequency (use a negative value to lower it).\n" +
+                                          "Multiply multiplies the current cutoff frequency by the value (e.g. 0.5 halves it).")]
+        [EditorCondition("setCutoffFrequency", true)] [EditorEndCondition] public FilterChangeMode cutoffFrequencyMode = FilterChangeMode.Set;
+        [EditorHelp("Cutoff Frequency (hz)", "Highpass cutoff frequency in hertz (10 to 22000).\nDefault value: 5000\n" +
+                                             "When adding or multiplying, this is the offset or factor and the result is limited to 10 to 22000.")]
         [EditorCondition("setCutoffFrequency", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> cutoffFrequency = new FloatValue<SchematicObjectSelection>(5000f);
         
         /// <summary>
@@ -32,8 +50,13 @@
         [EditorHelp("Set Highpass Resonance Q", "Change the highpass resonance Q of the audio high pass filter.")]
         [EditorSeparator]
         public bool setHighpassResonanceQ = false;
+        [EditorHelp("Resonance Q Change Mode", "Set replaces the current highpass resonance Q with the value.\n" +
+                                               "Add adds the value to the current highpass resonance Q (use a negative value to lower it).\n" +
+                                               "Multiply multiplies the current highpass resonance Q by the value (e.g. 0.5 halves it).")]
+        [EditorCondition("setHighpassResonanceQ", true)] [EditorEndCondition] public FilterChangeMode highpassResonanceQMode = FilterChangeMode.Set;
         [EditorHelp("Highpass Resonance Q", "Determines how much the filter's self-resonance is dampened (1 to 10).\n" +
-                                            "Higher Highpass resonance Q indicates a lower rate of energy loss i.e. the oscillations die out more slowly.\nDefault value: 1.0")]
+                                            "Higher Highpass resonance Q indicates a lower rate of energy loss i.e. the oscillations die out more slowly.\nDefault value: 1.0\n" +
+                                            "When adding or multiplying, this is the offset or factor and the result is limited to 1 to 10.")]
         [EditorCondition("setHighpassResonanceQ", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> highpassResonanceQ = new FloatValue<SchematicObjectSelection>(1f);
         
         public override void Execute(Schematic schematic)
@@ -57,11 +80,13 @@
                         {
                             // Re-evaluated per object, so two qualifying objects mean two GetValue
                             // calls.
-                            filter.cutoffFrequency = cutoffFrequency.GetValue(schematic);
+                            filter.cutoffFrequency = ApplyChange(filter.cutoffFrequency,
+                                cutoffFrequency.GetValue(schematic), cutoffFrequencyMode, 10f, 22000f);
                         }
                         if (setHighpassResonanceQ)
                         {
-                            filter.highpassResonanceQ = highpassResonanceQ.GetValue(schematic);
+                            filter.highpassResonanceQ = ApplyChange(filter.highpassResonanceQ,
+                                highpassResonanceQ.GetValue(schematic), highpassResonanceQMode, 1f, 10f);
                         }
                     }
                 }
@@ -71,6 +96,23 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Combines the current setting with the value. Only relative results are limited to the
+        /// given range, Set passes the value on unchanged.
+        /// </summary>
+        private static float ApplyChange(float current, float value, FilterChangeMode mode, float min, float max)
+        {
+            switch (mode)
+            {
+                case FilterChangeMode.Add:
+                    return Mathf.Clamp(current + value, min, max);
+                case FilterChangeMode.Multiply:
+                    return Mathf.Clamp(current * value, min, max);
+                default:
+                    return value;
+            }
+        }
+
         public override string GetNodeDetails()
         {
             return usedObject.ToString();
